In the chempendium, opening an entry hides the list and fills the full view with that one entry. The only way to read its neighbour is to go back to the list and click again, which is tedious in a long tab. Let the player move to the next or previous entry of the current tab straight from the full view, in list order. Moving stops at the first and last entry, and the scene can optionally attach a button for each direction that is disabled when there is nothing further that way. Existing scenes without such buttons must keep working.

The container has two states: `SwitchToListMode` shows the list and hides `fullContainer`, and the full mode does the reverse. The only route into a filled full view is `OnClicked`, which switches the mode, takes `content` from the clicked entry's `ChempendiumItemViewer` and passes it to `Init` on the full viewer. After that the container forgets which entry it was. Nothing in its fields records a position, so there is no notion of a neighbour to move to.

Take a tab with five entries and a click on the third. Today the full view receives the third entry's content, and the handler ends. Reading the fourth means returning to the list and clicking once more. With the new code the click also stores index 2; a step forward computes 3, which is below the count of 5, so the fourth entry's content goes into the same full viewer and the list stays hidden throughout.

The position has to come from somewhere, and `contentList` already holds the entry objects. The click handler is given the entry's game object, so `contentList.IndexOf(sender)` yields the index directly. I could keep a second list of the `SOChemContent` items passed to `Show`, but each viewer already carries its `content`, and the click path relies on that. A parallel list would be one more thing to keep in step. This does assume that `Show` puts items into the pool in order, which it probably does, given that its loop compares the pool index with `items.Count`.

The pool size itself cannot serve as the upper bound. The comment in `Show` says that the pool never shrinks and that extra entries are hidden. Suppose an earlier tab grew it to eight and the current tab has five items. Stepping forward from index 4 against `contentList.Count` would reach index 5, a hidden entry that probably still holds content from the earlier tab. So I store `shownCount` from `items.Count` on every `Show` and bound the step by that: target 5 is not below 5, and the request is ignored.

Returning to the list should end the stepping session, so `SwitchToListMode` resets `currentIndex` to -1. `Show` calls it as well, which means a tab change cannot leave an index from the previous tab behind. The step itself has to test for -1 explicitly: checking only the target would let a forward step from -1 land on 0 and fill the hidden full view while the list is on screen. With the explicit check, a stray call in list mode does nothing.

At the ends I prefer stopping to wrapping around. Jumping from the last entry to the first would be surprising in a reference list, and a disabled button tells the player where the tab ends. The container therefore gets two optional `Button` fields and sets `interactable` whenever it fills the full view. For the third of five entries both are enabled; at index 0 the previous one is disabled, at index 4 the next one is, and for a tab with a single entry both are. `Button` needs no new import, as `UnityEngine.UI` is a namespace the file already imports.

Those fields are unset in any scene saved before this, and also in the quest tests, which create the container with `AddComponent`. They have to be checked before use, otherwise an ordinary click would start failing there. I leave connecting the click events to the scene: the two step methods are public and take no arguments, so an Inspector event can call them, and keyboard or gamepad input could do so too.

The click path and the step path should share the code that fills the full viewer, so I move it into one private method taking the entry object. `OnClicked` still switches mode first and then fills the view from the sender, in the same order as now. If the sender were somehow absent from `contentList`, `IndexOf` gives -1: the entry still opens as it does today, and both buttons are simply disabled.

One thing still has to be checked outside this class: the full viewer's `Init` will now run repeatedly while the view stays active, whereas so far a fresh click comes after the list has been on screen. It probably just overwrites its fields, but if it resets a scroll position only when it is enabled, a step could leave the next entry scrolled down.

A test should open the middle entry of a short list and step both ways, checking which content the full viewer gets. It should also pin that stepping past either end changes nothing, that a step in list mode leaves the full view hidden, and that showing a long list followed by a shorter one never reaches an entry beyond the shorter list. The last case matters most, because a bound on the pool size would pass all the others.

@@ -10,6 +10,11 @@
     public GameObject chemItemPrefab;   // The prefab of the individual chempendium item.
     public GameObject fullContainer;    // The full chempendium container instance.
     public List<GameObject> contentList;
+    public Button previousButton;       // Optional, disabled while the full view is on the first item.
+    public Button nextButton;           // Optional, disabled while the full view is on the last item.
+
+    private int shownCount;             // Number of entries in use; the pool may hold more.
+    private int currentIndex = -1;      // Index of the item in the full view, -1 in list mode.
 
     /// <summary>
     /// Switch to display the list of objects on this container only.
@@ -17,6 +22,7 @@
     public void SwitchToListMode() {
         gameObject.SetActive(true);
         fullContainer.SetActive(false);
+        currentIndex = -1;
     }
 
     /// <summary>
@@ -25,6 +31,20 @@
     public void SwitchToFullMode() {
         gameObject.SetActive(false);
         fullContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Show the next item of the list in the full view. Does nothing on the last item.
+    /// </summary>
+    public void ShowNextItem() {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Show the previous item of the list in the full view. Does nothing on the first item.
+    /// </summary>
+    public void ShowPreviousItem() {
+        Step(-1);
     }
 
     /// <summary>
@@ -38,6 +58,7 @@
         PrepareItemPool(items.Count);
 
         SwitchToListMode();
+        shownCount = items.Count;
 
         for (int i=0; i<contentList.Count; i++) {
             if (i >= items.Count) {
@@ -85,8 +106,39 @@
         // The list is hidden before the full view is filled with the clicked entry.
         SwitchToFullMode();         // Switch to full mode
 
-        SOChemContent soContent = sender.GetComponent<ChempendiumItemViewer>().content;
+        currentIndex = contentList.IndexOf(sender);
+        ShowDetail(sender);
+    }
+
+    /// <summary>
+    /// Move the full view by some items, staying within the items currently shown.
+    /// </summary>
+    /// <param name="offset">The number of items to move, negative to go back.</param>
+    private void Step(int offset) {
+        int target = currentIndex + offset;
+        // Without an open item there is nothing to step from.
+        if (currentIndex < 0 || target < 0 || target >= shownCount) {
+            return;
+        }
+
+        currentIndex = target;
+        ShowDetail(contentList[currentIndex]);
+    }
+
+    /// <summary>
+    /// Fill the full view with the content of a list entry.
+    /// </summary>
+    /// <param name="entry">The entry of the list to show in detail.</param>
+    private void ShowDetail(GameObject entry) {
+        SOChemContent soContent = entry.GetComponent<ChempendiumItemViewer>().content;
         ChempendiumItemFullViewer fullViewer = fullContainer.GetComponent<ChempendiumItemFullViewer>();
         fullViewer.Init(soContent);
+
+        if (previousButton != null) {
+            previousButton.interactable = currentIndex > 0;
+        }
+        if (nextButton != null) {
+            nextButton.interactable = currentIndex >= 0 && currentIndex < shownCount - 1;
+        }
     }
 }
